One unreadable cell in the challan list silently ends validation for every row after it. A blank or non-numeric amount in a row, or a challan number that is not a whole number, throws, and only a log entry without a row number remains. A non-numeric financial year, or an unutilised list longer than the challan list, can stop the pass too. Unreadable amounts and challan numbers should be shown as errors on their own row, the remaining checks and rows should still run, and the log should say which row an unexpected failure came from.

DeductionDate walks the challan list inside a single try block, and the catch at the bottom logs the exception under the method's name and gives up on the loop. Anything that throws for one row therefore cancels the checks for all rows after it. The user gets no sign of that: the error list just looks shorter than it should, which is the worst outcome for a validation pass.

The easiest way to trigger this is ordinary cell text. The amount in column 5 goes through Convert.ToDouble, the challan number in column 0 through Convert.ToDecimal and then Convert.ToInt32, and columns 1 to 3 through Convert.ToDouble again. Every one of these throws a FormatException on blank or non-numeric text. These are cells in a list view, so such text is bad input to report, not an exceptional state of the program.

The challan number shows the problem best. Further down there is a check whose comment says an empty or zero number is always reported, whatever the amounts are. That is not true today. Take a row with column 0 empty and column 5 holding 800: the amount is positive, so Convert.ToDecimal runs on the empty text and throws, and the check meant for exactly this case is never reached.

I want that row to arrive at its own check. I parse the number once with int.TryParse and keep the outcome in numberRead. With column 0 empty and column 5 at 800, the total reads as 800, numberRead is false, the balance step is skipped, and the column 0 check then paints the cell red. The next row is processed as usual, and the comment above the check becomes accurate.

The same flag replaces the comparison with empty text in that check, because empty text never parses. It also covers text such as 12A, which throws today when the amount is positive and passes unnoticed when it is not. One consequence is deliberate: a number like 12.0 satisfies the decimal conversion but not the integer one, and it is now reported in every case instead of depending on how far the row gets.

Amounts need a report of their own, since no later check covers unreadable text in those cells. I put that in a small helper that tries to read one cell and, on failure, paints it red and records an entry through objMp.AddErrorInList. The entry quotes the offending text or says that the amount is missing. It gives the column position counted from 1, to match the row number in the same call, so index 5 appears as column 6.

For columns 1 to 3 I use a second helper that tries all three before answering. If a row holds 500, 5O and an empty cell, the present code throws at the second value. With the helper, both bad cells are painted and recorded in one pass, so the user does not fix one only to discover the other. When all three are readable the sum is the same: 500, 50 and 50 still give 600.

A row whose parts cannot be read gets no balance at all. Both the custom branch and the other branch are conditional on partsRead, so column 21 keeps whatever text it had. I prefer that to treating the bad cell as zero, because a zero would produce a shortfall that looks real and could flag the balance for the wrong reason. The red cell already tells the user what to correct.

For the same reason I do not swap in a tolerant conversion that quietly returns zero. It would keep the loop alive, but it would trade a missing error for a wrong number. I also considered wrapping each row in its own try and catch. That keeps later rows going, yet it still loses the remaining checks of the bad row, and it can only say that something failed, not which cell.

The year test in the shortfall branch is another needless way to fail. It converts fy with Convert.ToInt32 and then writes identical text whichever way the comparison goes. With a year such as 2012-13 the conversion throws before the balance is written. With 2012 the result is the same as for any other year. Writing the balance once, without looking at the year, keeps every result that works today and removes the exception.

The redraw call is subtler. It asks lvChallanDetail to redraw from 0 to the last index of LVUnutilisedChallan, which is a different list. ListView.RedrawItems throws ArgumentOutOfRangeException when the end index is not below the control's own item count. With two challans and three unutilised rows the end index is 2, so it throws, and the EndUpdate call right after it is never made. Only the current row's text has changed, so I redraw just iNo, which is always a valid index here, and the Refresh that follows still repaints the control.

Some failures will remain unexpected, and for those I keep the outer catch and the decision to abandon the loop, since I cannot say in advance that continuing is safe. What it lacks is a location. I keep the 1-based row in a variable declared ahead of the try and include it in the name passed to Class_Util.CreateLog. If nothing has been reached yet the value is 0 and the plain method name is logged, as it is today.

Nothing changes for code that uses the form: MainPage creates it with the parameterless constructor, and DeductionDate keeps its signature. The helpers are private to the class. TryParse uses the same current-culture rules as the Convert calls it replaces, so amounts with thousands separators read as before. One thing still has to be checked is how the error list displays the last argument of AddErrorInList, because I now pass it a composed sentence there; it is probably shown as plain text.

Tests should put a bad row first and a faulty but readable row second, and assert that both are reported. The useful cases are an empty number with amount 800, a blank total, two unreadable parts in one row, a year of 2012-13 on a custom row with a shortfall, and an unutilised list longer than the challan list. A fully readable row should also be pinned, with the same column 21 text and no extra entries.

@@ -49,6 +49,9 @@
             // string is later parsed to an integer for every year-dependent rule below.
             string fy = Form24Ens.ObservDeductordetails[0].FFinYear;
             string dtype = Form24Ens.ObservDeductordetails[0].DeductorType;
+            // 1-based number of the row being checked, kept outside the try block so that the catch
+            // block can name it; 0 means that no row has been reached yet.
+            int rowNo = 0;
             try
             {
                 for (int iNo = 0; iNo < lvChallanDetail.Items.Count; iNo++)
@@ -57,22 +60,25 @@
                     // row; deduction and totChallan are not reset but are overwritten before each
                     // use.
                     rtAmt = 0; srchrg = 0; neCba = 0; count = 0; totamt = 0; amtPaid = 0; amt = 0;
-                    if (Convert.ToDouble(lvChallanDetail.Items[iNo].SubItems[5].Text) > 0)
-                    {
-                        // The challan number in column 0 is parsed as a decimal here, but as an
-                        // Int32 on the next line, so a non-integer value would pass this call and
-                        // then throw.
-                        if (CheckAddModifyDeductee(Convert.ToDecimal(lvChallanDetail.Items[iNo].SubItems[0].Text), objField))
-                        {
-                            deduction = getRevisedDeducted(Convert.ToInt32(lvChallanDetail.Items[iNo].SubItems[0].Text));
+                    rowNo = iNo + 1;
+                    // Unreadable text does not throw here: a bad total is reported by
+                    // TryReadChallanAmount and a bad challan number by the column 0 check further
+                    // down. Either one skips the balance, and the rest of the row is still checked.
+                    int challanNo;
+                    bool numberRead = int.TryParse(lvChallanDetail.Items[iNo].SubItems[0].Text, out challanNo);
+                    if (TryReadChallanAmount(iNo, 5, out totChallan) && totChallan > 0 && numberRead)
+                    {
+                        if (CheckAddModifyDeductee(Convert.ToDecimal(challanNo), objField))
+                        {
+                            deduction = getRevisedDeducted(challanNo);
                             // Worked example: columns 1, 2 and 3 holding 500, 50 and 50 give amt =
                             // 600, which is compared with the revised deducted amount.
-                            amt = Convert.ToDouble(lvChallanDetail.Items[iNo].SubItems[1].Text) + Convert.ToDouble(lvChallanDetail.Items[iNo].SubItems[2].Text) + Convert.ToDouble(lvChallanDetail.Items[iNo].SubItems[3].Text);
-                            totChallan = Convert.ToDouble(lvChallanDetail.Items[iNo].SubItems[5].Text);
+                            // When one of them is unreadable, no balance is written for the row.
+                            bool partsRead = TrySumChallanParts(iNo, out amt);
                             // Rows marked constraint.strcustom get their balance computed directly
                             // in column 21; all other rows also push the figures into the
                             // unutilised challan list.
-                            if (lvChallanDetail.Items[iNo].SubItems[30].Text == constraint.strcustom )
+                            if (partsRead && lvChallanDetail.Items[iNo].SubItems[30].Text == constraint.strcustom)
                             {
                                 if (amt >= deduction)
                                 {
@@ -92,16 +98,9 @@
                                     else
                                         dAmt = totChallan - dAmt;
 
-                                    // Both branches write the same text; the year test only
-                                    // selects between them.
-                                    if (Convert.ToInt32(fy) > 2011 && Convert.ToInt32(fy) < 2013)
-                                    {
-                                        lvChallanDetail.Items[iNo].SubItems[21].Text = dAmt.ToString(constraint.strformatdate);
-                                    }
-                                    else
-                                    {
-                                        lvChallanDetail.Items[iNo].SubItems[21].Text = dAmt.ToString(constraint.strformatdate);
-                                    }
+                                    // The balance is written the same way for every year, so the
+                                    // year string is not parsed here.
+                                    lvChallanDetail.Items[iNo].SubItems[21].Text = dAmt.ToString(constraint.strformatdate);
            
 
                                     // A negative balance means the deductees claim more than the
@@ -118,7 +117,7 @@
                                     }
                                 }
                             }
-                            else
+                            else if (partsRead)
                             {
                                 // Nothing is written for non-custom rows when the unutilised list
                                 // is empty, so column 21 keeps its previous text in that case.
@@ -131,7 +130,9 @@
                                     // leaves 1800 as the balance here and in column 4 of the
                                     // matching unutilised row.
                                     lvChallanDetail.Items[iNo].SubItems[21].Text = (totChallan - deduction).ToString(constraint.strformatdate);
-                                    lvChallanDetail.RedrawItems(0, LVUnutilisedChallan.Items.Count - 1, false);
+                                    // Only this row changed. RedrawItems throws for an index beyond
+                                    // its own list, so the other list's count must not be used.
+                                    lvChallanDetail.RedrawItems(iNo, iNo, false);
                                     lvChallanDetail.EndUpdate();
                                     lvChallanDetail.Refresh();
                         
@@ -185,9 +186,9 @@
                     lvChallanDetail.Items[iNo].SubItems[22].Text = totamt.ToString(constraint.strformatdate);
                     lvChallanDetail.Items[iNo].SubItems[23].Text = amtPaid.ToString(constraint.strformatdate);
 
-                    // An empty or zero challan number in column 0 is always reported, whatever the
-                    // amounts are.
-                    if ((lvChallanDetail.Items[iNo].SubItems[0].Text == "") || (lvChallanDetail.Items[iNo].SubItems[0].Text == constraint.strzero))
+                    // A challan number in column 0 that is empty, zero or not a whole number is
+                    // always reported, whatever the amounts are. Empty text never parses.
+                    if (!numberRead || (lvChallanDetail.Items[iNo].SubItems[0].Text == constraint.strzero))
                     {
                         lvChallanDetail.Items[iNo].UseItemStyleForSubItems = false;
                         lvChallanDetail.Items[iNo].SubItems[0].BackColor = Color.Red;
@@ -325,10 +326,53 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged under this method's name and the loop is abandoned;
-                // errors already added for earlier rows stay in the list.
-                Class_Util.CreateLog(ref ex, constraint.strPop, "DeductionDate");
-            }
+                // The exception is logged under this method's name, with the row that was being
+                // checked, and the loop is abandoned; errors already added stay in the list.
+                Class_Util.CreateLog(ref ex, constraint.strPop, rowNo > 0 ? "DeductionDate row " + rowNo : "DeductionDate");
+            }
+        }
+
+        // Reads one amount cell of a challan row. When the text is not a number, the cell is
+        // painted red, an error is recorded against the row and false is returned.
+        private bool TryReadChallanAmount(int iNo, int column, out double value)
+        {
+            string text = lvChallanDetail.Items[iNo].SubItems[column].Text;
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The column is counted from 1 in the message, like the row number.
+            string reason = "Column " + (column + 1) + " is not a valid amount: " + text;
+            if (text.Trim() == "")
+            {
+                reason = "Column " + (column + 1) + " has no amount";
+            }
+            lvChallanDetail.Items[iNo].UseItemStyleForSubItems = false;
+            lvChallanDetail.Items[iNo].SubItems[column].BackColor = Color.Red;
+            objMp.AddErrorInList(constraint.strTypevalue, (iNo + 1), lvChallanDetail.Items[iNo].SubItems[0].Text, constraint.strInvaliddeduc, reason);
+            return false;
+        }
+
+        // Adds up columns 1 to 3 of a challan row. All three are tried even after a failure, so
+        // that every unreadable cell is reported in the same pass.
+        private bool TrySumChallanParts(int iNo, out double total)
+        {
+            bool allRead = true;
+            total = 0;
+            for (int column = 1; column <= 3; column++)
+            {
+                double part;
+                if (TryReadChallanAmount(iNo, column, out part))
+                {
+                    total += part;
+                }
+                else
+                {
+                    allRead = false;
+                }
+            }
+            return allRead;
         }
         #endregion
     }
